The plain-text caption and the HTML title block each spell out the same wording on their own: the revision label, the fit-to-sheet note with its date, the drawn and checked labels, and the dots between parts. A change to one can easily miss the other, and then two exports of one sheet disagree. State the shared wording once for both. The text and markup that either produces today must stay exactly as they are.

Caption and Html describe the same sheet in two forms, yet each carries its own copy of the words. The phrase "Fit to sheet / NTS" and the date format dd MMM yyyy appear in both, and so do the "Revision", "Drawn:" and "Checked:" labels. The middle dot between parts is typed by hand throughout, including in Identity. Html also writes out the same div with br separators three times. Nothing links these copies, so rewording the note or altering the date format in one method leaves the other behind without any sign of it.

I want one private source for each shared phrase, sitting beside Identity, which both methods then use. The two methods cannot simply share finished lines, because they break them differently: the caption puts revision, units, note and date on one line, while the HTML puts revision with the sheet number and starts a new line at the units. So the shared pieces have to be smaller than a line, and each method keeps its own arrangement. Building the HTML from the caption text by splitting on newlines would be shorter still, but it would lose the strong tags, the separate address lines and the sheet number.

Encoding is the part that needs care. WebUtility.HtmlEncode turns characters from 160 to 255 into numeric entities, and the middle dot is 183, so encoding a whole joined line would change the dot to &#183; and could also change an accented month name. The units are therefore encoded before they go into the shared sheet text, and the joining happens outside the encoder. The revision, drawn and checked labels are plain ASCII without markup characters, so encoding label and value together gives the same result as encoding the value alone.

Take revision "A&B", units "mm" and sheet 2. Today the HTML has "Revision A&amp;B · Sheet 2<br>mm · Fit to sheet / NTS · " followed by the date, and the new expressions produce the same characters. For project "Barn" and view "Plan" the second caption line is "Barn · Plan" either way.

Blank values are the other trap. Identity drops blank parts, but the caption does not: with DrawnBy and CheckedBy both empty, its fourth line is "Drawn: " and "Checked: " with the dot still between them. The joining helper must therefore not filter anything, and the filter stays in Identity alone. A null project or view still comes out as empty text, since string.Join treats a null element the way interpolation does. The template is also stored as JSON, and a new public property would probably end up in the saved file, so the drawn and checked texts are private.

A test should pin the complete caption and the complete HTML for a template whose values contain an ampersand and an accented letter, and again for one with blank names. Both results contain the current date, so the expected text has to be built with the same format and culture. Checking that the raw dot survives in the HTML is worth an assertion of its own, because that is what a later simplification would most easily break.

@@ -36,22 +36,40 @@
     /// Blank parts are dropped so no empty separators appear; if all four are blank, the result is
     /// an empty string.
     /// </summary>
-    public string Identity => string.Join(" · ", new[] { Company, Architect, Address, Contact }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    public string Identity => Dotted(new[] { Company, Architect, Address, Contact }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+
+    // Wording shared by Caption and Html. Kept private so that it is not part of the stored
+    // template.
+    private string DrawnText => $"Drawn: {DrawnBy}";
+    private string CheckedText => $"Checked: {CheckedBy}";
+    private static string RevisionText(string revision) => $"Revision {revision}";
+    // Inserts the units as given, so Html passes them in already encoded.
+    private static string SheetText(string units) => Dotted(units, "Fit to sheet / NTS", $"{DateTime.Now:dd MMM yyyy}");
+    // Keeps blank parts; Identity filters its own.
+    private static string Dotted(params string[] parts) => string.Join(" · ", parts);
+
     /// <summary>
     /// Five lines joined by newlines, so an empty Identity still leaves an empty first line. The
     /// date is the current local time with the current culture's month name.
     /// </summary>
     public string Caption(string project, string view, string revision, string units)
-        => string.Join("\n", Identity, $"{project} · {view}", $"Revision {revision} · {units} · Fit to sheet / NTS · {DateTime.Now:dd MMM yyyy}",
-            $"Drawn: {DrawnBy} · Checked: {CheckedBy}", Footer);
+        => string.Join("\n",
+            Identity,
+            Dotted(project, view),
+            Dotted(RevisionText(revision), SheetText(units)),
+            Dotted(DrawnText, CheckedText),
+            Footer);
     public string Html(string project, string view, string revision, string units, int number)
     {
         // Every text value is HTML-encoded; only the sheet number and the date are inserted
-        // directly.
+        // directly. The joining dots stay outside H, which would turn them into entities.
         static string H(string s) => WebUtility.HtmlEncode(s);
+        static string Strong(string s) => $"<strong>{H(s)}</strong>";
+        static string Column(params string[] lines) => "<div>" + string.Join("<br>", lines) + "</div>";
         return "<div class='titleblock'>" +
-            $"<div><strong>{H(Company)}</strong><br>{H(Architect)}<br>{H(Address)}<br>{H(Contact)}</div>" +
-            $"<div><strong>{H(project)}</strong><br>{H(view)}<br>Revision {H(revision)} · Sheet {number}<br>{H(units)} · Fit to sheet / NTS · {DateTime.Now:dd MMM yyyy}</div>" +
-            $"<div>Drawn: {H(DrawnBy)}<br>Checked: {H(CheckedBy)}<br>{H(Footer)}</div></div>";
+            Column(Strong(Company), H(Architect), H(Address), H(Contact)) +
+            Column(Strong(project), H(view), Dotted(H(RevisionText(revision)), $"Sheet {number}"), SheetText(H(units))) +
+            Column(H(DrawnText), H(CheckedText), H(Footer)) +
+            "</div>";
     }
 }
